A brand mapping row accepts whatever its setters are given. A missing parent idGerenciadoraRisco, a blank or over-long CodigoMarcaGerenciadora, an insert time that was never set, or an alteration time earlier than the insert time all go unnoticed until something later trips over them. Let callers ask a row what still stands in the way of saving it and get every problem back at once, each naming the property concerned. A sound row reports nothing. Asking must not alter the row or raise change notifications, and the setters must keep accepting what they accept today.

The setters for idGerenciadoraRisco, CodigoMarcaGerenciadora, DtInc and DtAlt follow one pattern: report the pending change, store the value, confirm the change. None of them judges the value. The comment on the brand code says so outright: it is a required string with a 20-character metadata limit, and the setter does no length or null check. The rule is therefore known to the type, but only as metadata and prose.

That leaves a caller with no way to ask the row whether it is fit to save. The likely first sign of trouble is a failure when the row is written, and such a failure probably names one column at a time. For a mapping that someone fills in from an external brand table, it is more useful to hear about everything that is wrong in one go, before the write is attempted.

The obvious alternative is to make the setters throw. I don't want that. Code that loads or assembles rows passes through the same setters, and a value that is accepted today would suddenly raise an exception halfway through. It would also not catch a value that is never assigned, because then no setter runs at all. A question asked of the finished row covers both situations and leaves present callers alone.

Another route is a generic check that reads the AtributoCampo metadata by reflection. That belongs in the base type, not here, and it would have to decide for every entity what an unset int or DateTime means. Here those meanings are concrete: zero for the parent, DateTime.MinValue for the insert time. It also could not express the relation between DtAlt and DtInc, so I prefer explicit rules beside the properties they concern.

So I add a public method, ObterPendenciasMapeamento, which builds a list and passes it to one small private check per property. It returns an empty list, never null, when there is nothing to say, so a caller can test Count directly. Each message starts with the property name, which lets a form or an import log point at the right value. A method is also safer than a property: data code that walks the public properties looking for AtributoCampo probably exists, and it should not meet one without a column.

The limit of 20 should not end up written twice in code. I introduce a private constant and use it both in the TamanhoSql argument of the attribute and in the length check. A const int is valid as an attribute argument, and its value is the same 20 as the literal, so the metadata that anything reads at run time is unchanged.

For the brand code, null, empty and whitespace-only strings all count as missing. I use Trim().Length rather than a newer framework helper, since I don't know how old the target framework is. The length test looks at the stored string as it stands, without trimming, because that is what would be written. The two cases are exclusive, so a string of 25 spaces is reported as missing and not also as too long.

The bound needs care: a code of exactly 20 characters is legitimate, so the comparison is strictly greater than the constant. Length counts UTF-16 units, while the database probably counts characters. For brand codes made of letters and digits the two agree, and for anything exotic the check errs on the strict side, which is acceptable in an advisory report.

For the parent, I report only zero, the value an int field holds until something is assigned. I don't reject negative numbers, because nothing here says they are invalid, and I don't try to establish whether the parent row exists. For DtInc the comment already notes that it reads as DateTime.MinValue until set, so equality with that value is the natural test. If the data layer turns out to stamp DtInc itself, callers will need to set it before asking; that still has to be checked.

DtAlt is nullable, so a row that has never been altered has nothing to report. When it has a value, an alteration earlier than the insertion is a contradiction, while equal times are fine. If DtInc is unset, no DateTime can be smaller than MinValue, so the ordering rule stays silent and only the missing insert time is reported. The comparison ignores DateTime.Kind, so both values should come from the same kind of clock.

The key deserves a deliberate decision. A mapping that has not been inserted probably has no id yet, and reporting that would make every new row look faulty, so I leave it out and say so in the comment on the method. The type number is left out too, since I have no basis for listing which numbers are valid. The description has no declared length, so it has nothing to break.

Take a row with idGerenciadoraRisco 7, DtInc set to 10 March 2024 at 08:00, DtAlt null and the code "MARCA-EXTERNA-000000123", which has 23 characters. Today the setter stores the code and nothing in the type objects. With the new method the row still holds all 23 characters, and the answer is one entry: "CodigoMarcaGerenciadora: limite de 20 caracteres excedido (23 informados)."

Now take an instance on which nothing has been assigned. Today it looks as good as any other. Asked for its problems, it gives three entries in a fixed order: idGerenciadoraRisco, CodigoMarcaGerenciadora and DtInc, each saying "preenchimento exigido". Once the parent is 7, the code is "FORD01" and DtInc has a real time, the list is empty. If DtAlt is then set to the day before DtInc, the single entry is "DtAlt: anterior a DtInc."

The checks read the fields and write only to the list they are given, so asking raises no change notification, and no instance field is added to the serializable state. Tests should pin the boundary at 20 and 21 characters, the blank forms of the code, the order of the three entries on a fresh instance, DtAlt equal to and just before DtInc, and the absence of any entry for an unset id. One more should confirm that an over-long code is still accepted by its setter and that TamanhoSql still reads 20. The comments on the header, the code and DtInc should mention the new check, so that the remark about unguarded setters does not mislead.

@@ -4,9 +4,11 @@
  * 3, and insert and alteration timestamps. Values enter only through the property setters. Each
  * setter reports the pending change with old and new values, stores the value, and then confirms
  * the change. The PrimaryKey flag in the AtributoCampo metadata, not declaration order, marks the
- * key; here the first declared property is not the key.
+ * key; here the first declared property is not the key. The setters accept any value;
+ * ObterPendenciasMapeamento tells a caller what still prevents the row from being saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -88,14 +90,31 @@
     }
 
     /// <summary>
+    /// Zero is what the field holds until a parent is assigned, so only zero is reported. Whether
+    /// the parent row exists is not checked here.
+    /// </summary>
+    private void VerificarGerenciadoraRisco(IList<string> pendencias)
+    {
+      if (this._idGerenciadoraRisco == 0)
+      {
+        pendencias.Add("idGerenciadoraRisco: preenchimento exigido.");
+      }
+    }
+
+    /// <summary>
+    /// Size of the codigomarcagerenciadora column, shared by the metadata and by the length check.
+    /// </summary>
+    private const int TamanhoCodigoMarca = 20;
+
+    /// <summary>
     /// A required string with a 20-character metadata limit; the setter does no length or null
-    /// check.
+    /// check. VerificarCodigoMarca reports both problems when the row is asked for them.
     /// </summary>
     private string _CodigoMarcaGerenciadora;
 
     [AtributoCampo(NomeCampo = "codigomarcagerenciadora",
                     TipoSql = "varchar",
-                    TamanhoSql = 20,
+                    TamanhoSql = TamanhoCodigoMarca,
                     PrimaryKey = false,
                     Decimais = 0,
                     Obrigatorio = true,
@@ -113,6 +132,27 @@
     }
 
     /// <summary>
+    /// A code made only of white space counts as missing. The length is taken from the stored text
+    /// without trimming, because that is the text that would be saved.
+    /// </summary>
+    private void VerificarCodigoMarca(IList<string> pendencias)
+    {
+      string codigo = this._CodigoMarcaGerenciadora;
+
+      if (codigo == null || codigo.Trim().Length == 0)
+      {
+        pendencias.Add("CodigoMarcaGerenciadora: preenchimento exigido.");
+      }
+      else if (codigo.Length > TamanhoCodigoMarca)
+      {
+        pendencias.Add(string.Format(
+          "CodigoMarcaGerenciadora: limite de {0} caracteres excedido ({1} informados).",
+          TamanhoCodigoMarca,
+          codigo.Length));
+      }
+    }
+
+    /// <summary>
     /// Declared as TipoSql text with TamanhoSql 0, so, unlike the varchar descriptions elsewhere,
     /// no length is given for this column.
     /// </summary>
@@ -138,7 +178,8 @@
     }
 
     /// <summary>
-    /// Reads as DateTime.MinValue until set, because DateTime is a value type.
+    /// Reads as DateTime.MinValue until set, because DateTime is a value type. VerificarInclusao
+    /// relies on that value to recognise a missing insert time.
     /// </summary>
     private DateTime _DtInc;
 
@@ -158,6 +199,18 @@
         this.OnPropertyChanging("DtInc", this._DtInc, value);
         this._DtInc = value;
         this.OnPropertyChanged("DtInc");
+      }
+    }
+
+    /// <summary>
+    /// The column is Obrigatorio and has no ValorPadrao, so an insert time that was never set is
+    /// reported.
+    /// </summary>
+    private void VerificarInclusao(IList<string> pendencias)
+    {
+      if (this._DtInc == DateTime.MinValue)
+      {
+        pendencias.Add("DtInc: preenchimento exigido.");
       }
     }
 
@@ -183,5 +236,36 @@
         this.OnPropertyChanged("DtAlt");
       }
     }
+
+    /// <summary>
+    /// A row that was never altered has no DtAlt and nothing to report. Equal times are accepted.
+    /// While DtInc is unset it is DateTime.MinValue, so this rule stays silent and only the missing
+    /// insert time is reported.
+    /// </summary>
+    private void VerificarAlteracao(IList<string> pendencias)
+    {
+      if (this._DtAlt.HasValue && this._DtAlt.Value < this._DtInc)
+      {
+        pendencias.Add("DtAlt: anterior a DtInc.");
+      }
+    }
+
+    /// <summary>
+    /// Lists everything that still prevents this mapping from being saved, one message per problem,
+    /// each starting with the property name. The list is empty, never null, when the row is sound.
+    /// The id is left out because a new row may not have its key yet, and TipoMarcaVeiculo because
+    /// any number is accepted there. The fields are only read, so no notification is raised.
+    /// </summary>
+    public IList<string> ObterPendenciasMapeamento()
+    {
+      List<string> pendencias = new List<string>();
+
+      this.VerificarGerenciadoraRisco(pendencias);
+      this.VerificarCodigoMarca(pendencias);
+      this.VerificarInclusao(pendencias);
+      this.VerificarAlteracao(pendencias);
+
+      return pendencias;
+    }
   }
 }
